Importing a connection component tag fails when its record leaves out the component type ID, even though that value is optional. Today the element has to be there, empty if need be, or the read throws. A file prepared by hand or by another tool that simply omits it therefore cannot be imported. A tag record that ends after the tag number should be read as a tag with no component type. Records that do carry the element must read exactly as now, a wrong element in that position must still be rejected, and exported XML must not change.

The component type ID is nullable on the model, and the header comment calls it optional, but the reader is stricter than that. ReadXml calls reader.ReadElementString("ComponentTypeID") unconditionally, and that call throws an XmlException unless the next content node is an element of that name. So the value may be empty while the element itself is compulsory. The export side hides this, because WriteXml always emits the element and passes a null string when there is no value, which gives an empty element. Our own exports read back fine; a record from elsewhere that drops an unset optional value does not.

Take a record whose last child is the tag number, followed directly by the closing connectioncomponentag. After TagNumber is read, the next content node is that end tag, so ReadElementString throws and the tag is lost. With the new behaviour the same record gives a ComponentTypeID of null and the read carries on to the closing elements. A record containing ComponentTypeID with the text 7 hands "7" to GenericSerializer.FromStringToNullableInt both before and after, so its result is untouched, and so is that of an empty element.

The obvious test would be to ask whether the reader stands on a ComponentTypeID element and return null otherwise. I prefer the narrower question of whether the record has ended. With the first form, a misspelt element such as ComponentTypeId would be taken for an absent one, and the failure would only surface at the ReadEndElement that follows, with a message about node types instead of the expected name. Checking for the end tag keeps every other unexpected node going into ReadElementString, which rejects it just as it does today. Only the omitted element gets a new outcome.

MoveToContent is the right call for that check. It passes over whitespace, comments and processing instructions, and ReadElementString does the same skipping itself, so an indented document is judged by the same node either way. It also leaves the reader on the end tag without consuming it. That matters because two ReadEndElement calls follow, one for the tag record and one for the element around it, and each still needs its own end tag.

Another route would be to key the leniency off the version number in the record header. I see no basis for that: nothing here ties the presence of the element to a version, and a hand-made file could carry any number. The shape of the record itself answers the question, so the version handling stays out of it.

I put the check in a small private method so that the sequence of reads in ReadXml stays one statement per value. The element name becomes a constant used by the reader and by WriteXml, following what the class already does for connectioncomponentag. Its value is the same text as the present literals, so the written XML does not change. One consequence is that a tag imported without the element is exported with an empty one, which is the form the class already writes for a missing value.

The returned null is always assigned. If an instance that already holds 7 is read again from a record without the element, it ends up with null and does not keep a stale 7. The other values keep their present rules: the owning component ID is still required, and I leave the reads of Tag and TagNumber alone. ConnectionComponent holds its tags as an entity set, so one unreadable tag probably stops the import of the whole component, which makes this small strictness costly.

Tests should pin down an omitted element, compact and indented, giving null with the reader positioned after the surrounding element; an empty element and one holding 7, both unchanged; a differently named element in that position still raising XmlException; and an export with no component type still containing the empty element. Reading two records in a row, the first without the element, would best prove that no end tag is swallowed.

@@ -1,7 +1,8 @@
 /*
  * Maps one tag record of a connection component to and from XML. A header carries the tag's own ID
  * and version, followed by the owning component's ID, the tag text, its number and an optional
- * component type ID, read in the same order they are written.
+ * component type ID, read in the same order they are written. The component type ID is always
+ * written, empty when there is none, but a record may also leave the element out on import.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,11 @@
         /// they stay in step.
         /// </summary>
         private const string mc_ConnectionComponentTag = "connectioncomponentag";
+        /// <summary>
+        /// Name of the last element of a tag record. WriteXml always emits it; ReadXml accepts a
+        /// record that ends without it.
+        /// </summary>
+        private const string mc_ComponentTypeID = "ComponentTypeID";
 
         public ConnectionComponent ConnectionComponent { get; set; }
 
@@ -66,10 +72,30 @@
             ConnectionComponentID = new Guid(reader.ReadElementString("ConnectionComponentID"));
             Tag = reader.ReadPropertyMember(PropertyMembers.Tag, Tag);
             TagNumber = reader.ReadPropertyMember(PropertyMembers.TagNumber, TagNumber);
-            ComponentTypeID = GenericSerializer.FromStringToNullableInt(reader.ReadElementString("ComponentTypeID"));
+            ComponentTypeID = ReadComponentTypeID(reader);
 
             reader.ReadEndElement();
             reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Reads the optional component type ID that closes a tag record.
+        /// </summary>
+        /// <param name="reader">Reader positioned after the tag number.</param>
+        /// <returns>
+        /// The component type ID, or null when the record ends without the element.
+        /// </returns>
+        private static int? ReadComponentTypeID(XmlReader reader)
+        {
+            // Only the end of the record counts as "left out". Any other node goes on to
+            // ReadElementString, which throws XmlException if it is not the expected element.
+            // The end tag is not consumed here; ReadXml still has to read it.
+            if (reader.MoveToContent() == XmlNodeType.EndElement)
+            {
+                return null;
+            }
+
+            return GenericSerializer.FromStringToNullableInt(reader.ReadElementString(mc_ComponentTypeID));
         }
 
         public override void WriteXml(XmlWriter writer)
@@ -83,7 +109,7 @@
             writer.WritePropertyMember(PropertyMembers.TagNumber, TagNumber);
             // The null-conditional passes a null string when ComponentTypeID has no value, rather
             // than the empty string that Nullable ToString would give.
-            writer.WriteElementString("ComponentTypeID", ComponentTypeID?.ToString());
+            writer.WriteElementString(mc_ComponentTypeID, ComponentTypeID?.ToString());
 
             writer.WriteEndElement();
         }
